The CXY property of the rectilinear measure documents a range of -90 to 90 degrees, yet any number assigned to it, even NaN, goes straight into the measure dictionary. A wrong angle therefore ends up in the document without the caller learning of it. Assigning a value outside the documented range should fail with an out-of-range argument error and leave the current inclination untouched. Reading should behave as before.

The summary on CXY promises an inclination in degrees with a range of -90 to 90, but the setter wraps whatever it receives in a PdfCosNumber and stores it under PdfNames.CXY. The comment inside the setter even admits that the range is not checked. So the contract exists only in the documentation, and a caller who computes an angle badly, say by passing one measured over a full turn, gets no signal at the point where the mistake is made. The bad value only shows up later, probably as a wrong measurement in whatever consumes the document.

I want the setter to reject such values with an ArgumentOutOfRangeException. The tempting alternatives are clamping and folding the angle back into range. Clamping turns 135 into 90, which is simply a different axis. Folding by a half turn gives -45, which lies on the same line but points the other way, and the property describes a direction that increases counterclockwise. Either would silently store something the caller did not ask for, so refusing is the honest choice. The two limits become private constants, so the comparison reads clearly and nothing public is added beyond the documented exception.

The comparison needs some care because of NaN. Testing for value below the minimum or above the maximum is false on both sides for NaN, and it would slip through. I therefore require that the value is at least the minimum and at most the maximum, and negate that whole condition. NaN then fails along with both infinities, which also have no sensible meaning as an inclination. The limits themselves stay legal, since the documented range reads as inclusive. The check runs before the dictionary is touched, so a refused assignment leaves the earlier entry in place.

Today, assigning 135 stores 135 and the getter hands it back; with the check, the assignment throws and a measure that held 30 still reads 30. Assigning -90 stores -90 both before and after. The getter stays lenient on purpose: measures are also built around an existing measure dictionary, and a document with an odd angle should still be readable. It keeps returning the stored number, or zero as its default. The one consequence is that copying an out-of-range angle from such a measure through the setter now throws, which I accept because it would spread an invalid value. I document the exception on the property so callers know about it.

A test should pin down that -90, 0 and 90 are accepted and read back, that values just beyond either limit, NaN and both infinities throw, and that the previous inclination survives a refused assignment. It is also worth covering a measure read from a dictionary whose angle is out of range, to show that reading it does not throw. Whether any code elsewhere in the program assigns angles outside the range still has to be checked.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class PdfRectilinearMeasure : PdfMeasure
 	{
+		// Documented limits of the X axis inclination in degrees; both ends are allowed.
+		private const double MinInclination = -90;
+		private const double MaxInclination = 90;
+
 		private PdfNumberFormatCollection m_X;
 		private PdfNumberFormatCollection m_Y;
 		private PdfNumberFormatCollection m_Distance;
@@ -236,8 +240,15 @@
 
 		/// <summary>
 		/// Gets or sets the inclination of the X axis relative to the true horizontal, measured in degrees and
-		/// increasing in the counterclockwise direction. Range is -90 to 90 degrees.
-		/// </summary>
+		/// increasing in the counterclockwise direction. Range is -90 to 90 degrees, both ends included.
+		/// </summary>
+		/// <remarks>
+		/// The range is enforced on assignment only. A value that is already stored in the measure
+		/// dictionary is returned as it is, even when it lies outside the range.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than -90, greater than 90 or not a number.
+		/// </exception>
 		public double CXY
 		{
 			get
@@ -246,7 +257,16 @@
 			}
 			set
 			{
-				// The value is written as given; the -90 to 90 range is not checked here.
+				// Written as a negated "inside the range" test so that NaN, for which every
+				// comparison is false, is rejected too. The entry is not touched on failure.
+				if (!(value >= MinInclination && value <= MaxInclination))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The inclination of the X axis must be between -90 and 90 degrees.");
+				}
+
 				cosMeasure[PdfNames.CXY] = new PdfCosNumber(value);
 			}
 		}
